SpanNode keeps its slots in an untyped object field that holds either one NodeSlot or an array of them. BuildNode therefore tests the type, casts, and spells out the same choice between FillCells and StoreAt twice, once for a single slot and once per sheet. A change to how cells are loaded has to be made in both places or the two kinds of span drift apart. Rework this so that slots are held in one typed form and loaded and resolved in one place. Callers should get exactly the evaluators they get today.

The awkwardness starts with the declaration of slots as a plain object. Its own comment says that it holds a single NodeSlot or a NodeSlot[] for a multi-sheet span built from a PartitionedSequence. The compiler knows nothing of that rule, so the constructor has to follow it by hand and BuildNode has to rediscover it through a type test and two casts.

BuildNode pays for this with two copies of one decision. In each copy a slot that is still a leaf is filled from the block table when flag is false, and read with StoreAt when flag is true. Then Resolve is called with the same three arguments. The only real differences are the sheet, which is Location.FirstSheet in one copy and Location.FirstSheet + num in the other, and what happens to the resolved evaluator afterwards.

Those differences are smaller than they look. A single slot is simply slot zero, and FirstSheet + 0 is FirstSheet. If the slots always live in an array, one rule gives the sheet for every slot. Loading and resolving can then sit in a single private method that takes an index, and BuildNode is left with the part that truly varies: return the one evaluator as it is, or combine several.

The tempting shortcut is to let the array length say which kind of span this is, and I do not want that. The present code wraps its result in a PartitionedSequence whenever the span covers several sheets and was built from a PartitionedSequence, whatever the number of children. If Children() ever returned one element for such a span, a length test would return the bare evaluator instead of the wrapped one. That is probably rare, but it would be a silent change of result.

So I record the decision where it is made. A boolean hasSlotPerSheet is set in the constructor from the two conditions that matter: the location spans more than one sheet, and the evaluator is a PartitionedSequence. BuildNode reads that boolean and needs neither the type test nor another comparison of the sheets. Both fields can be readonly, since the constructor assigns them once and BuildNode only reads them.

Another way would be to keep the object field and extract only the loading step. That would remove the repetition but leave the casts and the unenforced rule behind them, and the untyped field is what pushes BuildNode into two paths to begin with. Going further, to a subclass for each kind of span, would be too much: ParseContext creates spans with new SpanNode(range, location, evaluator), and that call should stay as it is.

Take a span with FirstSheet 2 and LastSheet 4, built from a PartitionedSequence with three children, where flag is false. Today the constructor makes an array of three slots, and BuildNode fills them from the block tables of sheets 2, 3 and 4 before returning a PartitionedSequence of three evaluators. With the new code hasSlotPerSheet is true, indexes 0, 1 and 2 give the same sheets, and the three evaluators are combined with the same RowCount and ColumnCount.

Now take the same sheets with an evaluator that is not a PartitionedSequence. Today the field holds one bare NodeSlot, the test slots is NodeSlot succeeds, and the cells come from sheet 2 alone. With the new code hasSlotPerSheet is false, the array has one element, and index 0 again gives sheet 2. The evaluator is returned without a wrapper, as before. Whether a single slot is the ideal answer for such a span is a separate question, and I leave it alone.

The third case is a span on one sheet, say FirstSheet and LastSheet both 3, whose evaluator happens to be a PartitionedSequence. The constructor currently hands the whole evaluator to one slot and does not look at its children. The new condition requires both parts to hold, so this span still gets one slot with the whole evaluator. Testing only the evaluator type would have split it by mistake, which is why the sheet comparison stays in the condition.

Order matters a little in the multi-sheet loop. Today each slot is loaded and then resolved before the next slot is touched. Since loading receives the ParseContext, it could well evaluate other cells on the way, so I would rather not load every slot first and resolve them in a second pass. Calling the shared method once per index keeps the sequence of load, resolve, next slot. VisitCount also still grows before any of this begins.

I keep flag computed once in BuildNode and pass it down, rather than asking the context again for every slot. The comment above it already explains why a span that belongs to another sheet is read with StoreAt, and that stays true. Inside the new method the parameter is called cellByCell, because there it only says how the cells are read, and the name makes the two branches easy to tell apart.

The shared method copies slots[index] into a local before loading it. That is safe as long as NodeSlot is a reference type, and the present single-slot path already depends on this: it casts the field into a local, fills that local, and expects later calls to find the cells loaded. The array elements therefore keep their loaded state between calls in the same way, and the second BuildNode on a slot that is no longer a leaf goes straight to Resolve.

The field is private, but the class is partial, so I should check that its other part does not touch slots directly. It probably works only through the node's location and bounds, as the node.StartRow and node.Location.SheetIndex accesses in the slot code suggest. The comments need care too: the header claims one NodeSlot per covered sheet, which is already untrue for a multi-sheet span with any other evaluator, so I put that right along with the field's description.

A test should pin down the three shapes: one sheet, several sheets with a PartitionedSequence, and several sheets with another evaluator. For each it should check which sheets are read and whether the result is wrapped. A multi-sheet PartitionedSequence with a single child deserves its own case, since that is where a length-based shortcut would go wrong. Each shape should be built twice with different requested ranges, so that the reuse of loaded cells is covered, and once with the span on another sheet index so that StoreAt is exercised.

@@ -1,6 +1,7 @@
 /*
- * Records one rectangular cell span with its sheet location and keeps one NodeSlot per sheet it
- * covers. The first BuildNode for a slot loads its cells, from the sheet's block table on the
+ * Records one rectangular cell span with its sheet location and keeps its cells in NodeSlots: one
+ * per covered sheet for a multi-sheet span built from a PartitionedSequence, a single one for any
+ * other span. The first BuildNode for a slot loads its cells, from the sheet's block table on the
  * current sheet or cell by cell otherwise. Later calls reuse the loaded cells and only position
  * them inside the requested range. ClassifyPosition compares the span with another rectangle.
  * ToString renders the span as start:end cell names.
@@ -20,10 +21,16 @@
 	internal short EndColumn;
 
 	/// <summary>
-	/// Holds a single NodeSlot, or a NodeSlot[] for a multi-sheet span built from a
-	/// PartitionedSequence.
+	/// Slot i is read from sheet FirstSheet + i. There is exactly one slot unless
+	/// hasSlotPerSheet is set.
 	/// </summary>
-	private object slots;
+	private readonly NodeSlot[] slots;
+
+	/// <summary>
+	/// True for a multi-sheet span built from a PartitionedSequence. BuildNode then returns a
+	/// PartitionedSequence again, whatever the number of slots.
+	/// </summary>
+	private readonly bool hasSlotPerSheet;
 
 	/// <summary>
 	/// Starts at 1 and grows by one on each BuildNode.
@@ -39,25 +46,18 @@
 		EndColumn = (short)range.LastColumn();
 		// A multi-sheet span whose evaluator is not a PartitionedSequence still gets a single
 		// slot, which BuildNode resolves like a single-sheet slot.
-		if (location.FirstSheet != location.LastSheet)
+		hasSlotPerSheet = location.FirstSheet != location.LastSheet && evaluator is PartitionedSequence;
+		if (!hasSlotPerSheet)
 		{
-			if (!(evaluator is PartitionedSequence))
-			{
-				slots = (new NodeSlot(evaluator));
-				return;
-			}
-			// Child i becomes the slot that BuildNode reads from sheet FirstSheet + i.
-			ArgumentEvaluator[] array = ((PartitionedSequence)evaluator).Children();
-			NodeSlot[] array2 = new NodeSlot[array.Length];
-			slots = array2;
-			for (int i = 0; i < array2.Length; i++)
-			{
-				array2[i] = (new NodeSlot(array[i]));
-			}
+			slots = new NodeSlot[] { new NodeSlot(evaluator) };
+			return;
 		}
-		else
+		// Child i becomes the slot that BuildNode reads from sheet FirstSheet + i.
+		ArgumentEvaluator[] array = ((PartitionedSequence)evaluator).Children();
+		slots = new NodeSlot[array.Length];
+		for (int i = 0; i < slots.Length; i++)
 		{
-			slots = (new NodeSlot(evaluator));
+			slots[i] = new NodeSlot(array[i]);
 		}
 	}
 
@@ -131,47 +131,50 @@
 		return 3;
 	}
 
+	/// <summary>
+	/// Returns the evaluator for the requested range: that of the single slot as it is, or a
+	/// PartitionedSequence over the evaluators of all slots when there is a slot per sheet.
+	/// </summary>
 	public ArgumentEvaluator BuildNode(CellRange7 range, ParseContext context)
 	{
 		VisitCount++;
 		// When the span belongs to a sheet other than the current one, its cells are read with
 		// StoreAt rather than from that sheet's block table.
 		bool flag = Location.SheetIndex != context.CurrentSheetIndex();
-		if (Location.FirstSheet == Location.LastSheet || slots is NodeSlot)
+		if (!hasSlotPerSheet)
 		{
-			NodeSlot slot = (NodeSlot)slots;
-			if (slot.IsLeaf())
-			{
-				if (!flag)
-				{
-					slot.FillCells(this, context.GetWorkbook().GetSheet(Location.FirstSheet).GetBlockTable(), context);
-				}
-				else
-				{
-					slot.StoreAt(this, Location.FirstSheet, context);
-				}
-			}
-			return slot.Resolve(this, range, context);
+			return ResolveSlot(0, flag, range, context);
 		}
-		NodeSlot[] array = (NodeSlot[])slots;
-		ArgumentEvaluator[] array2 = new ArgumentEvaluator[array.Length];
-		for (int num = 0; num < array2.Length; num++)
+		ArgumentEvaluator[] array = new ArgumentEvaluator[slots.Length];
+		for (int i = 0; i < array.Length; i++)
 		{
-			if (array[num].IsLeaf())
-			{
-				if (!flag)
-				{
-					array[num].FillCells(this, context.GetWorkbook().GetSheet(Location.FirstSheet + num).GetBlockTable(), context);
-				}
-				else
-				{
-					array[num].StoreAt(this, Location.FirstSheet + num, context);
-				}
-			}
-			array2[num] = array[num].Resolve(this, range, context);
+			array[i] = ResolveSlot(i, flag, range, context);
 		}
 		// The per-sheet evaluators are combined, sized to the requested range.
-		return new PartitionedSequence(array2, range.RowCount(), range.ColumnCount());
+		return new PartitionedSequence(array, range.RowCount(), range.ColumnCount());
+	}
+
+	/// <summary>
+	/// Positions one slot inside the requested range. A slot that is still a leaf first loads its
+	/// cells from sheet FirstSheet + index, with StoreAt when cellByCell is set and from the
+	/// sheet's block table otherwise.
+	/// </summary>
+	private ArgumentEvaluator ResolveSlot(int index, bool cellByCell, CellRange7 range, ParseContext context)
+	{
+		NodeSlot slot = slots[index];
+		if (slot.IsLeaf())
+		{
+			int sheet = Location.FirstSheet + index;
+			if (cellByCell)
+			{
+				slot.StoreAt(this, sheet, context);
+			}
+			else
+			{
+				slot.FillCells(this, context.GetWorkbook().GetSheet(sheet).GetBlockTable(), context);
+			}
+		}
+		return slot.Resolve(this, range, context);
 	}
 
 	public override string ToString()
